The public link retrieval configuration can only say which project and node the link is for, which mode to use and whether the CDN is considered. Callers cannot say how long the link should stay valid, and cannot ask for a link that makes the browser download the file under a chosen name. Both matter for links handed to outside users. The configuration should let callers set an optional, positive validity period, with a clear error for zero or negative values, and an optional download file name. Leaving both unset must behave exactly as today.

The configuration class is a plain property bag. It holds an IProject, a FileSystemNodeID string, an AzurePublicLinkRetrievalMode that the constructor sets to Auto, and a ConsiderCdn flag. Whatever builds the link reads these four values. Nothing in the object describes the link itself: how long it lives, or how the browser should treat the content when the link is opened.

That gap matters for a public link on Azure storage. Such a link is typically a signed URL with an expiry, and it can carry a content-disposition override. Today a caller that wants a short-lived link for one recipient, or a link that saves the file as "report.pdf" instead of the blob's internal name, has nowhere to say so. It would need a side channel or a second configuration type. The configuration object is the natural home for these choices, because it already carries the other per-request choices such as Mode and ConsiderCdn.

I will add two optional settings. Expiration is a nullable TimeSpan. Null means "use whatever the link provider does today", so existing callers keep their behaviour because they never set it. DownloadFileName is a string. Null or whitespace means no download is forced. Both backing fields default to null, so the constructor needs no change and Mode still starts as Auto.

I considered a non-nullable TimeSpan with a default such as one hour. That would quietly change the links every existing caller receives, because the retrieval code would start honouring a value nobody asked for. A nullable value keeps "not specified" distinct from any concrete duration, and that distinction is exactly what the retrieval side needs. I also considered an absolute DateTimeOffset for the expiry. A configuration object is often built ahead of time or reused, though, and an absolute time goes stale. A duration, turned into a point in time only when the link is actually created, avoids that. That is why I also add a small GetExpiryTime(DateTimeOffset start) helper. It returns start plus Expiration, or null when no expiration is configured, so every consumer computes the expiry the same way.

The Expiration setter validates its input. A zero or negative period cannot produce a usable link. Failing at the moment the value is assigned points straight at the bad caller, rather than surfacing later as an odd storage error or a link that is already expired. The setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a short message. Null passes through untouched, since it means "default". The file has no other validation today, so this is the only place that throws, and it only throws for the new property.

For the download name I add a computed ForcesDownload property. It returns true when DownloadFileName is not null or whitespace. This keeps the "is a name really set" rule inside the configuration. Otherwise each consumer would check for null, for empty, or for whitespace a little differently. I do not validate the file name's characters here. What is legal depends on how the retrieval side encodes the content-disposition header, and that belongs with the code that builds the header.

The new members need System for TimeSpan, DateTimeOffset and ArgumentOutOfRangeException, so I add a using for System alongside the existing JalvaDor.Contracts.Projects import. The class summary currently just repeats the class name. I expand it so it says what the object describes, including the new link options. DownloadFileName goes directly after FileSystemNodeID, because both concern the file being linked. Expiration goes after Mode. The two helpers go at the end, after ConsiderCdn. All new members follow the file's existing pattern: a private field, an explicit getter and setter using this., and full XML doc comments.

Two examples. With Expiration set to two hours, GetExpiryTime for a start of 2024-05-01T10:00:00+00:00 returns 2024-05-01T12:00:00+00:00. Today there is no way to express that at all. Leaving Expiration unset, GetExpiryTime returns null for any start, and the link provider keeps its current lifetime. Assigning TimeSpan.Zero, or minus five minutes, throws ArgumentOutOfRangeException immediately. With DownloadFileName set to "report.pdf", ForcesDownload is true. Set to "   " or left null, it is false, and no download is forced, as today.

Tests should pin down several things. A fresh instance has a null Expiration, a null DownloadFileName, ForcesDownload false, and Mode Auto. Positive durations round-trip. Null can be assigned back after a value. Zero and negative durations throw ArgumentOutOfRangeException, and the previous value stays in place. GetExpiryTime returns null without an expiration and start plus the duration with one, and the offset of the start is preserved because DateTimeOffset.Add keeps it. ForcesDownload should be false for null, empty and whitespace names and true otherwise.

Beyond this class, the retrieval service that consumes the configuration probably has to be taught to honour the two new settings. It should use GetExpiryTime when signing, and set the content-disposition when ForcesDownload is true. Until then the settings are simply ignored, which is harmless because their unset state matches current behaviour. That still has to be checked and wired up where the link is generated, probably next to the existing handling of ConsiderCdn.

No existing member changes its name, type or default. Code that creates the configuration with an object initializer setting Project, FileSystemNodeID, Mode or ConsiderCdn compiles and behaves exactly as before.

@@ -1,9 +1,12 @@
 namespace JalvaDor.Azure.Contracts.PublicLink
 {
+    using System;
+
     using JalvaDor.Contracts.Projects;
 
     /// <summary>
-    /// Class AzurePublicLinkRetrievalConfiguration.
+    /// Describes which public link should be retrieved for a file system node and how that link behaves,
+    /// including its optional validity period and an optional file name under which the content is downloaded.
     /// </summary>
     public class AzurePublicLinkRetrievalConfiguration
     {
@@ -26,6 +29,16 @@
         /// The consider CDN
         /// </summary>
         private bool considerCdn;
+
+        /// <summary>
+        /// The validity period of the link
+        /// </summary>
+        private TimeSpan? expiration;
+
+        /// <summary>
+        /// The file name used when the link forces a download
+        /// </summary>
+        private string downloadFileName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AzurePublicLinkRetrievalConfiguration"/> class.
@@ -70,6 +83,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the file name under which the linked content is downloaded.
+        /// </summary>
+        /// <value>The download file name, or <c>null</c> if the link should not force a download.</value>
+        public string DownloadFileName
+        {
+            get
+            {
+                return this.downloadFileName;
+            }
+
+            set
+            {
+                this.downloadFileName = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mode.
         /// </summary>
         /// <value>The mode.</value>
@@ -83,6 +113,29 @@
             set
             {
                 this.mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the retrieved link stays valid.
+        /// </summary>
+        /// <value>The validity period of the link, or <c>null</c> to use the default of the link provider.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? Expiration
+        {
+            get
+            {
+                return this.expiration;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expiration of a public link must be a positive time span.");
+                }
+
+                this.expiration = value;
             }
         }
 
@@ -102,5 +155,32 @@
                 this.considerCdn = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the link forces a download under <see cref="DownloadFileName"/>.
+        /// </summary>
+        /// <value><c>true</c> if a download file name is set; otherwise, <c>false</c>.</value>
+        public bool ForcesDownload
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.downloadFileName);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the point in time at which a link created at the given moment expires.
+        /// </summary>
+        /// <param name="start">The moment the link is created.</param>
+        /// <returns>The expiry time, or <c>null</c> if no expiration is configured.</returns>
+        public DateTimeOffset? GetExpiryTime(DateTimeOffset start)
+        {
+            if (!this.expiration.HasValue)
+            {
+                return null;
+            }
+
+            return start.Add(this.expiration.Value);
+        }
     }
 }
